Looping over a node's Children or SecondaryChildren goes wrong when the loop body changes that node's links. Removing each child of a three-child node leaves the middle one attached, and the undo history empties nodes in just that way. A loop should visit the children as they stood when it began, whatever it adjusts, and child ids read earlier should not change under their holder. Merging a node with its primary child should also succeed when the first grandchild is missing from the history; today it throws halfway. Orders and ranks must otherwise stay as they are.

The child links of a node live in one Guid array, _children, and both Children and SecondaryChildren are iterators over that field. They do not hold the array they started with. Each step compares i with _children.Length and then reads _children[i], so each step sees whatever array the field points to at that moment. That is harmless while nothing changes, and wrong as soon as the loop body adjusts the node it is walking.

Removal shows it best. RemoveChild assigns a shorter array through RemoveAt, and everything after the removed index moves one slot to the left. The iterator then advances i by one as usual and steps over the item that has just moved into the slot it left.

Take a node with children [A, B, C] and a loop that calls RemoveChild on each item. At i = 0 the present code yields A, and the array becomes [B, C]. At i = 1 it yields C, and the array becomes [B]. At i = 2 the bound check fails and the loop ends. B is never visited, is still listed, and still has this node as its ParentId. With two children [A, B], only A goes.

This is not a theoretical pattern. The history class contains exactly such a loop, foreach over node.Children with node.RemoveChild(child) as its body. The plain reading of that line is that the node ends up with no children, and the present iterator delivers that only for nodes with zero or one child.

I could fix the loop on the calling side by copying the sequence to an array first. That would mend one place and leave the trap open for the next, because nothing about a property called Children warns that it shifts underfoot. Unlike a List, it does not even throw when it is modified during enumeration; it silently skips. The guarantee belongs in Node, where the array and its adjustments are.

The smallest sound way to give it is to read the field once, when enumeration begins, and walk that reference to the end. No copy is needed as long as nobody writes into an array after it has been assigned. The comment on _children already says that most adjustments replace the array, and it names the two exceptions, ReplaceChild and TryMerge, which overwrite single slots. If those two also assign fresh arrays, any reference taken at any time is a true snapshot, at no cost to the readers.

The alternative is to call ToArray inside both properties. That allocates on every read, including the many that never modify anything, and it leaves ChildIds exposed, since ChildIds hands out the very same array. Making the array effectively immutable covers all three readers with one rule. The rule goes in the comment on the field, because a future adjustment that writes to a slot would break it again. ChildIds gets a matching remark that its result is to be treated as read only.

The two iterators differ only in their starting index, 0 or 1, so I let them share one private iterator, ResolveChildren, that takes the start. It keeps the present filtering: each id goes through History.Find, and ids that resolve to nothing are skipped. I keep it an iterator method so that the work stays deferred. The array is picked up when an enumeration starts and not when the property is read, so a caller that keeps the sequence and enumerates it again later still sees the links as they are by then.

Resolution also stays lazy, one id at a time. A child that is dropped from the history while the loop is running is therefore still skipped when its turn comes. A child that is merely detached from this node during the loop, but still resolves, is visited. That is what the removal loop needs, and it is the sensible meaning of visiting the children as they stood at the beginning.

ReplaceChild changes in only one respect: it writes the new id into a clone and assigns the clone. The slot is the same, so the primary or secondary rank is kept. One consequence is visible inside a loop. With [A, B, C], replacing B by X while standing on A makes the present iterator yield X next; afterwards it yields B. That follows from the snapshot rule, and I think nobody depends on the old outcome, but the remaining loops over children should be checked for it.

TryMerge needs more care, since it combines two arrays. Today it overwrites slot 0 or removes it, and then appends the rest of the child's ids in a second assignment. I build the result in a list instead: the child's first id if there is one, then this node's ids from index 1, then the child's ids from index 1. For [C, S] with C = [G1, G2] both versions give [G1, S, G2]. For a C without children both give [S]. The difference is that an array read from ChildIds before the merge still says [C, S] afterwards, where today its first entry turns into G1.

Building from ids also removes a failure. The present code takes the first grandchild's id through child.PrimaryChild.Id, and PrimaryChild is whatever History.Find returns. If G1 is not in the history, that is a null reference, and it is thrown after Record has already been set to the merged record, which leaves the node half merged. Reading the id straight from the child's array gives [G1, S, G2] again, with G1 simply unresolved. That matches how the rest of the class treats missing nodes, as gaps to skip and not as errors.

The loop that follows, setting ParentId on everything in Children, works unchanged, because it starts after the merged array is in place and therefore walks the new list. Nothing in the stored form is affected either: the ids and their order are the same as before for every merge that succeeds today. The price is one small allocation per replacement and a temporary list per merge, which is negligible next to a user action.

Tests should pin down the removal loop with two, three and four children, ending each time with an empty ChildIds and an empty ParentId on every former child. A second case should remove items while walking SecondaryChildren and expect only the primary to remain. For ReplaceChild and TryMerge, a ChildIds reference taken beforehand should keep its contents. The merge cases should cover a child with zero, one and two children, plus a first grandchild that the history cannot find, checking both the resulting order and that no exception escapes.

@@ -21,8 +21,9 @@
 
     private static readonly Guid[] Empty = [];
     /// <summary>
-    /// This array is replaced rather than edited in place by most adjustments, except ReplaceChild
-    /// and TryMerge, which overwrite single slots.
+    /// This array is never edited in place. Every adjustment assigns a new array instead, so a
+    /// reference taken at any moment remains a snapshot of the children at that moment. The
+    /// enumerators and ChildIds rely on this.
     /// </summary>
     private Guid[] _children;
 
@@ -147,49 +148,46 @@
         return parent;
       }
     }
+    /// <summary>
+    /// The result does not change when this node is adjusted later, so it can be held across
+    /// adjustments. Treat it as read only.
+    /// </summary>
     internal Guid[] ChildIds => _children ?? Empty;
     /// <summary>
     /// Children missing from History are skipped, so this can yield fewer items than ChildIds
-    /// holds.
-    /// </summary>
-    public IEnumerable<Node> Children
+    /// holds. Each enumeration walks the children as they were when it began, so this node may be
+    /// adjusted from inside the loop.
+    /// </summary>
+    public IEnumerable<Node> Children => ResolveChildren(0);
+    public Node PrimaryChild
     {
       get
       {
         if (_children.IsNullOrEmpty())
-          yield break;
-
-        for (var i = 0; i < _children.Length; i++)
-        {
-          var child = History.Find(_children[i]);
-          if (child is object)
-            yield return child;
-        }
-      }
-    }
-    public Node PrimaryChild
-    {
-      get
-      {
-        if (_children.IsNullOrEmpty())
           return null;
 
         return History.Find(_children[0]);
       }
     }
-    public IEnumerable<Node> SecondaryChildren
-    {
-      get
-      {
-        if (_children.IsNullOrEmpty())
-          yield break;
-
-        for (var i = 1; i < _children.Length; i++)
-        {
-          var child = History.Find(_children[i]);
-          if (child is object)
-            yield return child;
-        }
+    /// <summary>
+    /// Skips missing children and tolerates adjustments from inside the loop, just like Children.
+    /// </summary>
+    public IEnumerable<Node> SecondaryChildren => ResolveChildren(1);
+    /// <summary>
+    /// Yields the children from the given index onwards, leaving out ids that History cannot
+    /// resolve.
+    /// </summary>
+    private IEnumerable<Node> ResolveChildren(int start)
+    {
+      // Adjustments assign a new array to _children, while this local keeps the one we started
+      // with. No child is passed over or visited twice because its index shifted.
+      var ids = ChildIds;
+
+      for (var i = start; i < ids.Length; i++)
+      {
+        var child = History.Find(ids[i]);
+        if (child is object)
+          yield return child;
       }
     }
     /// <summary>
@@ -428,7 +426,8 @@
       if (index < 0)
         return false;
 
-      // Removing index 0 makes the next child the new primary.
+      // Removing index 0 makes the next child the new primary. The shorter array is a new one, so
+      // a loop over Children may call this for every item it visits.
       _children = _children.RemoveAt(index);
       child.ParentId = Guid.Empty;
       return true;
@@ -460,7 +459,10 @@
       else
       {
         replace.ParentId = Id;
-        _children[index] = replace.Id;
+        // The new id goes into a copy, since the current array may still be in use by a reader.
+        var children = (Guid[])_children.Clone();
+        children[index] = replace.Id;
+        _children = children;
       }
 
       // find is detached only if it still points here.
@@ -514,18 +516,26 @@
       // remove the single child. Child consumed, return true.
 
       Record = record;
-      // The grandchild takes the child's slot 0 and so stays primary. The child's secondary
-      // children are then appended after this node's own. For example, [C, S] with C = [G1, G2]
-      // becomes [G1, S, G2].
-      if (child.ChildIds.Length != 0)
-        _children[0] = child.PrimaryChild.Id;
-      else
-        _children = _children.RemoveAt(0);
+      // The merged list is built apart from both arrays and assigned once. The first grandchild
+      // takes the child's slot 0 and so stays primary, followed by this node's own secondary
+      // children and then the child's. For example, [C, S] with C = [G1, G2] becomes [G1, S, G2].
+      // Ids are copied without resolving them, so a grandchild missing from History keeps its slot.
+      var own = ChildIds;
+      var inherited = child.ChildIds;
+      var merged = new List<Guid>(own.Length + inherited.Length);
+
+      if (inherited.Length != 0)
+        merged.Add(inherited[0]);
+
+      for (var i = 1; i < own.Length; i++)
+        merged.Add(own[i]);
 
       // The child one under must be the continuation of the path, so we shouldn't need to worry about
       // redo lines showing up here.
-      if (child.ChildIds.Length > 1)
-        _children = ChildIds.Append(child._children.Slice(1, child._children.Length));
+      for (var i = 1; i < inherited.Length; i++)
+        merged.Add(inherited[i]);
+
+      _children = merged.ToArray();
 
       // This modifies child node's parent, and so the child cannot safely enumerate child's children.
       foreach (var grandchild in Children)
